When several estimators in the registry accept the same image, the one registered last always wins, and registration order is the only way to influence that. A general-purpose estimator registered late therefore hides every more specific one before it, and a preferred estimator loses its place as soon as another is registered. Callers should be able to give an estimator a numeric priority when they register it: higher wins, and the newest wins among equals. Registrations without a priority must keep today's behaviour. The listed estimators and formats should follow the same order, lowest priority first.

The registry holds its estimators in one list. RegisterFormat appends to the end of that list, and FindFormat walks it from the last index down to zero, returning the first estimator whose CanEstimateSize accepts the image. Precedence is therefore purely a matter of time: whoever registers last is asked first. That is a sensible default for overriding a built-in estimator, but it is the only rule available.

The rule fails in two situations. The first is a fallback, meaning an estimator that accepts almost anything and should only be used when nothing better matches. It has to be registered before all the others, which its author may not control, because an initializer runs from the static constructor and probably registers estimators of its own. The second is a preferred estimator that should stay in front: any later registration that accepts the same images silently takes over.

Take a specific estimator B registered first and a generic estimator A registered second, with an image that both accept. At present the list is B, A, the search starts at index 1, and A is returned, so B is never asked. Under the new code A can be registered with priority -10. The insertion point starts at 1, moves to 0 because B's priority 0 is greater than -10, and the list becomes A, B. The search again starts at index 1, but now it finds B, and A is reached only if B declines.

A second example shows the other direction. Suppose the list holds B with priority 0 and D with priority 5, and then E is registered without a priority. Today E would go to the end and win over D. In the new code E gets priority 0, steps back past D because 5 is greater than 0, and stops after B because 0 is not greater than 0. The list is B, E, D, so D is asked first, then E, then B. Among equal priorities the newest still wins.

I keep the list sorted by ascending priority at insertion time instead of sorting or comparing during the search. The backward loop in FindFormat then stays as it is, and the only new work happens in RegisterFormat, which runs far less often than a lookup is likely to. Calling List.Sort after each registration would be shorter, but that sort is not stable, so two estimators with equal priority could swap places and break the newest-first rule. The strict greater-than comparison in the insertion loop is what preserves that rule.

The priority has to be stored next to the estimator. Adding a member to IImageSizeEstimator would force every implementation to change, and it would tie the priority to the type when it really belongs to the act of registering. A second list of integers alongside the first would work but would have to be kept in step on every insert and delete. A small private struct, Registration, holding the estimator and its priority is the simplest option that cannot drift. Because the list now contains registrations, I rename the private field to s_Registrations.

The existing one-argument RegisterFormat stays and forwards to the new overload with DefaultPriority, which is 0. I prefer an overload to an optional parameter because the one-argument signature remains in place for anything bound to it. If every registration uses the default, the insertion loop never moves, Insert at Count behaves like Add, and the list order matches today's. The null check and its ArgumentNullException now sit in the two-argument version, so both entry points reject null in the same way. One point still has to be checked: if some code looks up RegisterFormat by name alone through reflection, a second overload would make that lookup ambiguous.

GetAllFormats and GetFormatsArray both expose the list order. They have to unwrap the estimator from each registration, and their results run from lowest to highest priority. With only default registrations that is the registration order, as now. With mixed priorities it is the reverse of the search order, which I think is the useful meaning, so the comment on the array method says so. GetFormatsArray still returns a fresh array, because ConvertAll builds a new list and ToArray copies it.

UnregisterFormat currently relies on List.Remove, which compares with Equals and drops the first match. The list no longer holds estimators directly, so I find the index by calling Equals on each stored estimator and then remove at that index if it is not negative. An absent estimator is still ignored. Null entries cannot occur because RegisterFormat rejects them, so calling Equals on the stored estimator is safe.

Duplicates remain allowed, and priorities add a small twist to them. If the same estimator is registered with priority 5 and again with priority -10, the entry with -10 sits earlier in the list, so one call to UnregisterFormat drops that one and leaves the entry with 5. This still follows the first-match rule, although first now means lowest priority and then oldest. I state this in the comment so that nobody expects the most recent registration to go.

The static constructor needs no change in order. The list is created before the initializer runs, so registrations made during that phase go through the same insertion path, whether they name a priority or not. Any int is accepted as a priority, including negative values, and the loop only compares values and never subtracts them, so int.MinValue and int.MaxValue are safe. The two known callers of CreateImage, which pass frame 0, need no change, and they get a different estimator only once somebody registers with a non-default priority.

Tests should pin down the default path first: two estimators that accept the same image, registered without priority, with the second one returned. Next come a late estimator with a negative priority that loses to an earlier default one but is still returned when nothing else accepts the image, and a positive one that survives a later default registration. Finally, a test should cover the order from GetFormatsArray with mixed priorities, and which entry disappears when a duplicate is unregistered.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static list of IImageSizeEstimator objects and uses it to pick an estimator for an
  * image and produce its estimate. The static constructor creates the list and then runs a
- * reflective initializer; RegisterFormat and UnregisterFormat change the list, FindFormat searches
- * it newest first, and CreateImage delegates to whatever FindFormat returns.
+ * reflective initializer; RegisterFormat and UnregisterFormat change the list, which is kept in
+ * ascending priority order. FindFormat searches it highest priority first, and newest first among
+ * equal priorities, and CreateImage delegates to whatever FindFormat returns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,35 @@
 [Tag]
 internal static class ImageFormatRegistry2
 {
-    private static readonly List<IImageSizeEstimator> s_Estimators;
+    /// <summary>
+    /// The priority of estimators that are registered without one.
+    /// </summary>
+    private const int DefaultPriority = 0;
+
+    // Sorted by ascending priority; entries of equal priority stay in registration order.
+    private static readonly List<Registration> s_Registrations;
+
+    /// <summary>
+    /// A registered estimator together with its priority.
+    /// </summary>
+    private struct Registration
+    {
+        public readonly IImageSizeEstimator Estimator;
+        public readonly int Priority;
+
+        public Registration(IImageSizeEstimator estimator, int priority)
+        {
+            Estimator = estimator;
+            Priority = priority;
+        }
+    }
 
     /// <summary>
     /// Initializes the <see cref="ImageFormatRegistry2" /> class.
     /// </summary>
     static ImageFormatRegistry2()
     {
-        s_Estimators = new List<IImageSizeEstimator>();
+        s_Registrations = new List<Registration>();
 
         // The list is assigned before this call, so any RegisterFormat made while the initializer
         // runs finds it ready.
@@ -31,11 +53,11 @@
     {
         var supportedTypes = new List<SelneNo.FileFormat>();
 
-        foreach (var sizeEstimator in s_Estimators)
+        foreach (var registration in s_Registrations)
         {
             // Formats are appended per estimator with no duplicate removal, so a format named by
             // two estimators appears twice.
-            supportedTypes.AddRange(sizeEstimator.FormatsOption());
+            supportedTypes.AddRange(registration.Estimator.FormatsOption());
         }
 
         return supportedTypes;
@@ -44,16 +66,17 @@
     public static IImageSizeEstimator[] GetFormatsArray()
     {
         // Returns a new array, so later registrations do not change what the caller holds.
-        return s_Estimators.ToArray();
+        // The order is lowest priority first, the reverse of the order FindFormat searches in.
+        return s_Registrations.ConvertAll(registration => registration.Estimator).ToArray();
     }
 
     public static IImageSizeEstimator FindFormat(ImageBase2 image)
     {
-        // Searching from the end lets the most recently registered estimator that accepts the
-        // image take precedence over earlier ones.
-        for (var index = s_Estimators.Count - 1; index >= 0; index--)
+        // Searching from the end lets the estimator with the highest priority that accepts the
+        // image take precedence; among equal priorities the most recently registered one wins.
+        for (var index = s_Registrations.Count - 1; index >= 0; index--)
         {
-            var estimator = s_Estimators[index];
+            var estimator = s_Registrations[index].Estimator;
             if (estimator.CanEstimateSize(image))
             {
                 return estimator;
@@ -83,6 +106,20 @@
     /// <exception cref="System.ArgumentNullException">sizeEstimator</exception>
     public static void RegisterFormat(IImageSizeEstimator sizeEstimator)
     {
+        RegisterFormat(sizeEstimator, DefaultPriority);
+    }
+
+    /// <summary>
+    /// Adds the size estimator with the given priority.
+    /// </summary>
+    /// <param name="sizeEstimator">The size estimator.</param>
+    /// <param name="priority">
+    /// The priority; higher values are asked first. Estimators registered without a priority have 0,
+    /// so a negative value makes a fallback.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">sizeEstimator</exception>
+    public static void RegisterFormat(IImageSizeEstimator sizeEstimator, int priority)
+    {
         if (sizeEstimator == null)
         {
             throw new ArgumentNullException(StringDecoder.DecodeString(312937592));
@@ -90,7 +127,16 @@
 
         // Duplicates are not rejected; the same estimator can be added more than once and is then
         // searched twice.
-        s_Estimators.Add(sizeEstimator);
+        var index = s_Registrations.Count;
+
+        // Step back only over strictly higher priorities, so the new entry lands after those of
+        // equal priority and is searched before them.
+        while (index > 0 && s_Registrations[index - 1].Priority > priority)
+        {
+            index--;
+        }
+
+        s_Registrations.Insert(index, new Registration(sizeEstimator, priority));
     }
 
     /// <summary>
@@ -105,8 +151,13 @@
             throw new ArgumentNullException(StringDecoder.DecodeString(312937487));
         }
 
-        // List.Remove drops only the first matching entry and does nothing when the estimator is
-        // absent.
-        s_Estimators.Remove(sizeEstimator);
+        // Only the first matching entry is dropped, which is the one with the lowest priority and
+        // the oldest among equals. Nothing happens when the estimator is absent.
+        var index = s_Registrations.FindIndex(
+            registration => registration.Estimator.Equals(sizeEstimator));
+        if (index >= 0)
+        {
+            s_Registrations.RemoveAt(index);
+        }
     }
 }
